The graphical input window view model can only be filled from format settings at the moment it is created. Once it exists, nothing puts the stored radio button and checkbox images and their size back into it, so dropping unsaved edits or picking up settings that changed elsewhere means building a whole new view model and replacing the old one everywhere it is held. Please make it possible to refill an existing view model from format settings, keeping the same image uploaders and callbacks. Creating and saving should give the same results as today.

The traffic between FormatSettings and the window view model is lopsided. Save can be called any number of times on an existing view model and copies four images, a width and a height into the settings. The opposite direction exists only inside the object initializers in Create, where each ImageUploadControlViewModel gets its Image and the window gets InputWidth and InputHeight. Those assignments cannot be reached without also constructing a window view model and four uploaders.

That matters because the view model is kept, not thrown away. The buttons control helper stores the result of Create in its GraphicalInputViewModel property and later passes that same object to Save. Anyone who wants to discard unsaved edits, or show settings that were changed by another route, has to swap the object out, and whatever is bound to the old one probably has to be told about it.

I want a Load method with the same parameters as Save, in the same order, that copies the six values from the settings into the view model it is given. It assigns Image on the uploaders already in place and does not make new ones, so their titles, project reference and refresh callbacks survive. Making callers run Create again and move the values across themselves would spread the mapping into other classes, and giving Create an optional existing view model would blur what its name promises.

Having added Load, I don't want the same six pairs written out in Create as well. The pairing is easy to get wrong: the selected radio button goes with GraphicalRadioButtonSelected, while the unselected one goes with the bare GraphicalRadioButton, and the checkboxes follow the same pattern. So Create builds the view model with SettingsChangedAction and the four uploaders, calls Load, and returns it. The remark in Save about matching Create then has to point at Load, since that is where the opposite mapping lives.

Take settings with a width of 24 and a window where the user has typed 40 without saving. At present the only way back is another Create, which returns a second object showing 24 while the first still holds 40. With Load, the first object itself goes back to 24, and its height and four images return to the stored values too. For a fresh view model the result is the same as now: settings holding 24 and some image for the checked checkbox give InputWidth 24 and that image on SelectedCheckButtonVm.

Order deserves some care, because setters may report changes. In the present initializer SettingsChangedAction is assigned first, then the uploaders with their images, then width and height, and each Image is set after its uploader has received its callback. Load keeps the sequence of images, width, height and runs after the callbacks are in place, so any refresh a setter triggers can still happen. The one difference is that an image now arrives after its uploader is attached to the window, which is probably harmless but should be checked against the window's setters. Load publishes no refresh of its own; whether the preview follows a reload depends on those same setters, and a caller that needs certainty can publish the event itself. Assigning Image outside an initializer should be fine, since an uploader presumably has to replace its own image when the user picks one.

A test should give all four image settings distinct values, along with different width and height, and check each one after Create so that a swapped pair shows up. A second test should change all six values on the view model, call Load, and confirm that the stored values are back and that the four uploader references are the same objects as before. A round trip of Load followed by Save should leave the settings as they were.

@@ -2,7 +2,8 @@
  * Moves the graphical radio button and checkbox images and their size between format settings and
  * the graphical input window view model. Create gives each of the four image uploaders a callback
  * that ignores its argument and publishes a Normal-delay preview refresh. Save copies the images
- * and size back.
+ * and size back, and Load puts the images and size from format settings into a view model that
+ * already exists.
  */
 namespace StudySettings.Helpers;
 
@@ -25,34 +26,23 @@
     {
         // SettingsChangedAction publishes the same refresh as the image callbacks, so any change
         // the window reports also updates the preview.
-        return new StudySettingsGraphicalInputWindowViewModel(dialogService)
+        var vm = new StudySettingsGraphicalInputWindowViewModel(dialogService)
         {
             SettingsChangedAction = () => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal),
-            SelectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Radio Button", "Select Selected Radio Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal))
-            {
-                Image = formatSettings.GraphicalRadioButtonSelected,
-            },
-            UnselectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Radio Button", "Select Unselected Radio Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal))
-            {
-                Image = formatSettings.GraphicalRadioButton,
-            },
-            SelectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Checkbox Button", "Select Selected Checkbox Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal))
-            {
-                Image = formatSettings.GraphicalCheckboxChecked,
-            },
-            UnselectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Checkbox Button", "Select Unselected Checkbox Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal))
-            {
-                Image = formatSettings.GraphicalCheckbox,
-            },
-            InputWidth = formatSettings.GraphicalSelectWidth,
-            InputHeight = formatSettings.GraphicalSelectHeight,
+            SelectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Radio Button", "Select Selected Radio Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal)),
+            UnselectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Radio Button", "Select Unselected Radio Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal)),
+            SelectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Checkbox Button", "Select Selected Checkbox Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal)),
+            UnselectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Checkbox Button", "Select Unselected Checkbox Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal)),
         };
+
+        Load(vm, formatSettings);
+        return vm;
     }
 
     public static void Save(StudySettingsGraphicalInputWindowViewModel vm, FormatSettings formatSettings)
     {
         // Each selected image maps to the Selected or Checked setting, and each unselected one
-        // maps to the bare name, matching Create. Swapping a pair would save the images under the
+        // maps to the bare name, matching Load. Swapping a pair would save the images under the
         // opposite state.
         formatSettings.GraphicalRadioButtonSelected = vm.SelectedRadioButtonVm.Image;
         formatSettings.GraphicalRadioButton = vm.UnselectedRadioButtonVm.Image;
@@ -62,4 +52,18 @@
         formatSettings.GraphicalSelectWidth = vm.InputWidth;
         formatSettings.GraphicalSelectHeight = vm.InputHeight;
     }
+
+    /// <summary>
+    /// Overwrites the images and size in vm with those in formatSettings, dropping unsaved edits.
+    /// The image uploaders stay the same objects and keep their callbacks.
+    /// </summary>
+    public static void Load(StudySettingsGraphicalInputWindowViewModel vm, FormatSettings formatSettings)
+    {
+        vm.SelectedRadioButtonVm.Image = formatSettings.GraphicalRadioButtonSelected;
+        vm.UnselectedRadioButtonVm.Image = formatSettings.GraphicalRadioButton;
+        vm.SelectedCheckButtonVm.Image = formatSettings.GraphicalCheckboxChecked;
+        vm.UnselectedCheckButtonVm.Image = formatSettings.GraphicalCheckbox;
+        vm.InputWidth = formatSettings.GraphicalSelectWidth;
+        vm.InputHeight = formatSettings.GraphicalSelectHeight;
+    }
 }
